An entry's Parenthetical field can carry only one flag today. The value is compared as a whole against "once", "scramble", "key" and "fade". An entry that should be both once-only and a key choice, or both scrambled and faded, cannot be marked that way. A value such as "once, key" sets no flag at all, and neither do "Once" or " key ". Writers should be able to list several flags in one Parenthetical, separated by commas, with surrounding spaces and letter case ignored. Single flags written exactly as before must keep working, and unknown words must still be ignored.

Right now the "Parenthetical" case in CMDialogEntry.ScanNode runs four separate if statements. Each one compares element["Value"].InnerText with a literal using ==. Because that is an exact whole-string match, at most one of the four can ever be true for a given value. The four booleans it sets, onceOnly, scramble, keyChoice and fade, are independent, though. The engine checks onceOnly when it moves past a line, and the dialog system checks keyChoice when it builds a choice. Nothing about these flags excludes the others. The limit comes only from how the field is parsed, so there is no way in the data to ask for two behaviours on one entry.

The same exact comparison also makes the field fragile. If an export writes "Once", or pads the value with a space, the flag silently stays false and nobody is told. Writers see a line that does not behave as marked, with no hint why.

I want the value split into parts, each part trimmed and lower-cased, and each part matched against the four known flags. I'll put this in a small private method, ApplyParenthetical, and call it from the switch case. That keeps the case a one-liner, like its neighbours. The method uses its own inner switch, which matches the style ScanNode already uses for field titles and reads better than four ifs over a transformed string.

For the separator I'm choosing the comma only, not whitespace. Parenthetical is, by its name, a field that may also hold free acting notes. If I split on spaces, a note like "once more with feeling" would suddenly set onceOnly. With commas only, that note becomes one part, "once more with feeling", which matches nothing, exactly as it does today. A note containing a comma, such as "softly, once", would now set onceOnly. I accept that, because the comma is the documented way to list flags. The separator array is a static readonly field, so Split does not allocate a new one for every entry. Being static, it is also not a serialized member, so the serialized shape of CMDialogEntry stays the same.

Some examples. With "once", the present code sets onceOnly. The new code splits it into one part, "once", and sets onceOnly, so there is no change. With "once, key", the present code sets nothing, because no literal equals the whole string. The new code gets "once" and " key", trims them, and sets onceOnly and keyChoice. With "Fade", the present code sets nothing, and the new code lower-cases it and sets fade. An empty Value splits into a single empty part that matches no case, so all four flags stay false, as they do now. InnerText never returns null, so Split is safe to call.

Case-insensitive matching is a deliberate, visible difference. Any existing data that wrote a flag in another case, or with stray spaces, will now get that flag. That is the point of the task, and I'll name it there. Unknown parts, including a trailing empty part from "once,", are still ignored without error, so files that worked before still load.

Nothing outside the Parenthetical handling changes. Dialogue text, actor, menu text, links, condition and code are read as before, and ScanAudio and CMConversation are untouched. The header comment lists the flag fields, so I'll extend it to say that Parenthetical may hold several comma-separated flags. That keeps it accurate, and I'll re-wrap the following line to fit.

A test should build a small dialog node whose Fields include a Parenthetical of "once, key" and check that onceOnly and keyChoice are true while scramble and fade are false. It should also check that "scramble" alone still sets only scramble, that " FADE " sets fade, and that "once more with feeling" sets nothing. A value with all four flags should set all four.

@@ -1,9 +1,9 @@
 /*
  * Builds dialogue data from an XML export. A conversation reads its DialogEntries node, creates
  * one CMDialogEntry per child and stores each entry at the index given by its ID attribute. Each
- * entry reads its text, actor, menu text and flag fields, its outgoing link IDs, and its condition
- * and script text. It then looks up an optional voice clip named from both IDs, so id must be set
- * before ScanNode runs.
+ * entry reads its text, actor, menu text and flag fields (the Parenthetical field may list several
+ * flags separated by commas), its outgoing link IDs, and its condition and script text. It then
+ * looks up an optional voice clip named from both IDs, so id must be set before ScanNode runs.
  */
 using System;
 using System.Xml;
@@ -49,6 +49,7 @@
 	public bool scramble;
 	public bool keyChoice;
 	public bool fade;
+	static readonly char[] parentheticalSeparators = { ',' };
 	
 	public void ScanNode(XmlNode dialogNode) 
 	{
@@ -68,10 +69,7 @@
 				menuText = element["Value"].InnerText;
 				break;
 			case "Parenthetical":
-				if (element["Value"].InnerText == "once") { onceOnly = true; }
-				if (element["Value"].InnerText == "scramble") { scramble = true; }
-				if (element["Value"].InnerText == "key") { keyChoice = true; }
-				if (element["Value"].InnerText == "fade") { fade = true; }
+				ApplyParenthetical(element["Value"].InnerText);
 				break;
 			}
 		}
@@ -87,6 +85,30 @@
 		code = dialogNode["UserScript"].InnerText;
 	}
 
+	// Parenthetical holds one or more flags separated by commas, e.g. "once, key".
+	// Each flag is trimmed and matched without regard to case; anything else is ignored.
+	void ApplyParenthetical(string value)
+	{
+		foreach (string part in value.Split(parentheticalSeparators))
+		{
+			switch (part.Trim().ToLowerInvariant())
+			{
+			case "once":
+				onceOnly = true;
+				break;
+			case "scramble":
+				scramble = true;
+				break;
+			case "key":
+				keyChoice = true;
+				break;
+			case "fade":
+				fade = true;
+				break;
+			}
+		}
+	}
+
 	public void ScanAudio(int convID, int dialogID)
 	{
 		// Conversation 3, entry 12 looks for Resources/Voice/3-12; voiceWorkFile keeps that path
